After a failed write, the next send closes and reopens the serial port exactly once. A USB converter that is replugged or restarting needs a moment to come back, so that single attempt often lands too early and the caller gets an error for a port about to return. Let users of a port allow a limited time, in milliseconds, during which sending keeps trying to reopen it. Without that setting, behaviour must stay as it is now. Callers also need to be told when a port was reopened this way, with the number of attempts and the time taken, before the pending data goes out.

Send already has a recovery path. When the previous write failed, `_lastSendFailed` is set, and the next call runs `Close()` and `Open()` before it writes. The comment there names the case it is meant for: a USB converter that was turned off while the handle still looks valid. The idea is right, but it gets one shot per call, with no pause and no second try inside that call.

That is a poor match for the very case it describes. A converter that is plugged back in is probably not usable at once, because the operating system has to enumerate it first. If Send runs in that window, `Open()` throws, the exception leaves Send, and the data is not written. The flag stays set, so a later Send tries again, but all the waiting and repeating falls on whoever calls Send.

The second gap is that recovery is silent. When the reopen works, Send simply goes on to write. A device that lost power together with its converter has probably lost its own state too, and the layer above cannot tell that the request it is sending goes to a freshly started device.

I put the waiting in this base class, since this is where the decision to reopen is made and where both facts, the failed write and the reopen, are known. Repeating in each platform class would mean writing the same loop twice. Repeating in callers would mean calling Send again after an exception, and they would then have to guess whether it came from opening or from a write that may have gone out in part. For the same reason I do not resend data whose write failed: only the reopen is repeated, and the write after it still happens once.

The wait has to be opt-in. UartInterface sends through this class and also closes and reopens the port itself in places, and it probably relies on a missing device being reported promptly. So `ReopenTimeout` is an int in milliseconds, next to `BaudRate`, and defaults to zero. With zero, the remaining time computed after the first failure is zero or less, so the exception is rethrown with no sleep, just as it leaves Send today. A negative value has no sensible meaning, and the setter rejects it with `ArgumentOutOfRangeException`.

The loop lives in a private `Reopen` method. Each attempt is the same `Close()` then `Open()` pair as now, in the same order, and a failure of either one counts as a failed attempt. Calling `Close()` again after an unsuccessful `Open()` is nothing new for the platform classes, because two Sends in a row against a missing device already produce that sequence. I catch every exception type, since `Open` is abstract and this class has no common type that means "device absent". The cost is that a permanent error, such as a port held by another program, is also retried until time runs out, which I accept because the caller chose that limit.

Take a converter that becomes openable 600 ms after Send starts, and assume each failed attempt returns almost at once. Under the present lines `Open()` throws near 0 ms and Send fails. With `ReopenTimeout` at 2000 and a pause of 250 ms, attempts fall at about 0, 250, 500 and 750 ms. The fourth succeeds, the event reports 4 attempts and roughly 750 ms, and then the data is written. With the timeout left at zero, the result is the same failure near 0 ms as now.

The end of the allowed time needs some care. If the pause were always 250 ms, a limit of 100 would either overrun or give no second attempt. Sleeping for the smaller of the pause and the remaining time solves both: with 100 and a device that never returns, attempts fall at about 0 and 100 ms, and then the last exception goes to the caller through a bare `throw`. The limit governs when another attempt may start. It does not interrupt an `Open()` that blocks by itself, so a slow driver can still stretch the total beyond the figure. I measure with `Stopwatch`, because a clock adjustment would distort a wait based on `DateTime`.

The `Reopened` event fires on the sending thread, after the port is open and before the pending write. That position is deliberate: a handler may want to send a handshake first. It also creates a trap. If `_lastSendFailed` were still set at that moment, a Send made inside the handler would reopen the port again, raise the event again, and recurse without end. So `Reopen` clears the flag before it raises the event.

Clearing it there is safe for the ordinary path. If the write that follows fails, the existing handling around `Write` sets the flag again, so the next call recovers as before. If a handler throws, its exception leaves Send and the pending data is not written, but the port really is open, so the next Send has no reason to reopen it. The present comment says the flag is cleared only after a complete write, which stops being true, so it has to be reworded. The comment about `Open` throwing also needs to speak of reopening as a whole.

The event is raised only for this recovery. A caller that runs `Close` and `Open` itself already knows what it did, and both methods are abstract here, so announcing those calls would need work in every platform class. The arguments carry the attempt count, including the successful one, and the elapsed milliseconds, which is enough for a caller to judge whether its limit is reasonable.

One consequence should be plain to anyone who sets the limit: Send blocks its thread for up to about that long when the device is gone. If the layer above holds a lock around Send, which still has to be checked, other users of the port wait too. That is another reason for the zero default, and for leaving the choice of a figure to the code that owns the port rather than picking one here.

A test can use a small subclass of `SerialPort` whose `Open` fails a set number of times and whose `Write` fails on demand. It should pin that a zero limit gives exactly one `Close` and `Open` pair and passes on the same exception object; that with a generous limit and three failing opens, Send succeeds and the event reports 4 attempts before the data is written; and that an expired limit surfaces the last error while the next Send tries again. A handler that itself calls Send should finish with a single reopen, and a negative limit should be refused.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using Privito.Common;
 using Privito.Common.Platform;
@@ -23,6 +25,22 @@
     }
 
     /// <summary>
+    /// Details of port reopening after a failed sending
+    /// </summary>
+    public class SerialPortReopenedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of attempts made, including the successful one
+        /// </summary>
+        public int Attempts { get; set; }
+
+        /// <summary>
+        /// Time spent on reopening, in milliseconds
+        /// </summary>
+        public long ElapsedMilliseconds { get; set; }
+    }
+
+    /// <summary>
     /// Abstraction of serial port avalible on differenet platforms.
     /// </summary>
     public abstract class SerialPort
@@ -43,6 +61,29 @@
         public int BaudRate { get; set; }
 
         /// <summary>
+        /// Get or set how long Send may keep trying to reopen port after a failed sending,
+        /// in milliseconds. Zero (default) means a single attempt.
+        /// </summary>
+        public int ReopenTimeout
+        {
+            get { return _reopenTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reopenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Send on its own thread when port was reopened after a failed sending,
+        /// before the pending data is written
+        /// </summary>
+        public event EventHandler<SerialPortReopenedEventArgs> Reopened;
+
+        /// <summary>
         /// Write data to port
         /// </summary>
         protected abstract void Write(byte[] data);
@@ -58,26 +99,35 @@
         private bool _lastSendFailed;
 
         /// <summary>
+        /// Time allowed for reopening of port, in milliseconds
+        /// </summary>
+        private int _reopenTimeout;
+
+        /// <summary>
+        /// Longest pause between attempts to reopen port, in milliseconds
+        /// </summary>
+        private const int ReopenPause = 250;
+
+        /// <summary>
         /// Send data to port
         /// </summary>
         public void Send(byte[] data)
         {
             // After a failed write the port is reopened before trying again, because the handle
-            // can stay valid while the device behind it is gone. If Open throws here the flag
+            // can stay valid while the device behind it is gone. If reopening fails the flag
             // stays set, so the next Send retries the reopen.
             if (_lastSendFailed)
             {
                 // Could be that USB converter was turned off but handle remains valid
                 // Check and try to restore it
-                Close();
-                Open();
+                Reopen();
             }
 
             // Write request to the serial port
             try
             {
-                // The flag is cleared only after a complete write; any exception from Write sets
-                // it and is rethrown unchanged.
+                // A complete write clears the flag, as a successful reopen does; any exception
+                // from Write sets it and is rethrown unchanged.
                 Write(data);
                 _lastSendFailed = false;
             }
@@ -85,6 +135,45 @@
             {
                 _lastSendFailed = true;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reopen port, repeating attempts until ReopenTimeout runs out
+        /// </summary>
+        private void Reopen()
+        {
+            var watch = Stopwatch.StartNew();
+            var attempts = 0;
+            var opened = false;
+            while (!opened)
+            {
+                attempts++;
+                try
+                {
+                    Close();
+                    Open();
+                    opened = true;
+                }
+                catch
+                {
+                    // Out of time: error of the last attempt goes to the caller unchanged
+                    var remaining = ReopenTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep((int)Math.Min(remaining, ReopenPause));
+                }
+            }
+
+            // Clear the flag before raising the event, otherwise Send called from a handler
+            // would reopen the port again
+            _lastSendFailed = false;
+            var handler = Reopened;
+            if (handler != null)
+            {
+                handler(this, new SerialPortReopenedEventArgs { Attempts = attempts, ElapsedMilliseconds = watch.ElapsedMilliseconds });
             }
         }
 
